While a city downloads, its button only swaps the badge text for the progress string. The badge itself looks the same at the start of the download as near the end, so a player scanning the city list has to read every number to see how far along each one is.

Please make the badge itself show how much of the download is still to come, next to the existing text, which should stay exactly as it is passed in. Progress text that carries no readable percentage should simply appear as text, and a finished city should show its normal owned badge.

Today UpdateDownloadPct does one thing: it assigns the string it receives to infoText.text. Nothing in it touches imagePriceBackground, so the badge art is the same for "3%" and for "97%". UpdateCityDownloaded is the moment the look changes, when it puts the owned sprite in the 152 by 86 layout and empties the text. Between those two points the only signal is a small number, and that is the gap to close.

The obvious route is to turn imagePriceBackground itself into a filled image and let it grow with the progress. I don't want that. At a low percentage almost the whole badge would vanish and leave the text floating with no backing, and I would have to remember the image type the badge had before and restore it on every way out of the download. Laying a half-transparent dark shade over the part still missing keeps the badge whole and leaves its own settings alone.

The shade can be an Image that uses the badge's current sprite, so its outline follows the badge shape rather than a bare rectangle. Set to a horizontal fill from the right, it covers the remaining share and retreats as the download moves on. I read the sprite again on each progress call, because the badge can switch to the owned sprite during its life. Stretching the shade's anchors across the badge makes it follow the 152 width, or any other width, without a second set of layout numbers.

Making it a child of the badge also settles visibility. Price badges stay hidden while any city is selected, and a child of the badge goes away and comes back with it, so no extra bookkeeping is needed. I put it first among the badge's children so that it draws beneath anything else nested there, which matters if the text lives inside the badge. I create it only on the first readable progress value, since most buttons will probably never download anything in a session.

The signature has to stay a string. Other code can reach these buttons through the citiesButtonsBundles dictionary, and whatever reports progress already passes text. So I read the number out of that text: drop a percent sign, accept a comma as the decimal mark, and parse with the invariant culture. The comma matters because a caller that formats with the device's culture would produce it on many phones. The parameter name says percent, so I treat the number as 0 to 100; a caller sending a fraction such as "0.45" would get a nearly full shade, and that still has to be checked on the sending side.

With "45%", the present code shows "45%" on an unchanged badge. Afterwards the text is still "45%" and the shade has a fill of 0.55, covering the right-hand 55 percent. With "37,5 %" the text is again untouched and the fill is 0.625. A value such as "Waiting" shows as text alone, exactly as now, and any shade left from an earlier number is hidden so that it cannot go stale. A null string must not begin to throw, so it takes that same path. Values outside the range are clamped, so "120%" gives a fill of zero.

UpdateCityDownloaded has to hide the shade, otherwise a download whose last report was "98%" would leave a dark sliver on the owned badge. Hiding rather than destroying it lets a later download reuse the same object.

A test should pin down the fill for "0%", "45%", "37,5 %" and "100%", that infoText.text always equals the string passed in, that a non-numeric string after a numeric one leaves the shade inactive, and that UpdateCityDownloaded does too. One thing needs a look on screen: if the badge sprite is normally drawn sliced, the filled shade stretches it instead, and the corners may differ slightly.

@@ -3,8 +3,10 @@
  * wide buy form or a narrow owned form, and registers the button by item name. Store updates can
  * refresh the price text, purchase and download calls switch to the owned form, and a click sends
  * the city's state to the parent container. Selecting a city spawns a missions container to its
- * right, and while any city is selected the price badges stay hidden.
+ * right, and while any city is selected the price badges stay hidden. During a download the part
+ * of the badge that is still to come is shaded.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class MenuButtonCity : MonoBehaviour
@@ -29,6 +31,9 @@
 	private UnityEngine.UI.Text		infoText;
 	private bool					downloaded;
 	private ClickSound				clickSound;
+	private UnityEngine.UI.Image	downloadShade;
+
+	private static readonly Color	downloadShadeColor = new Color(0f, 0f, 0f, 0.5f);
 
 	private void Start()
 	{
@@ -146,6 +151,46 @@
 	{
 		// Shows the given progress string unchanged in the badge text.
 		infoText.text = pct;
+
+		// Some cultures write the decimal mark as a comma. Text without a plain number gets no
+		// shade.
+		float percent;
+		if (pct != null && float.TryParse(pct.Replace("%", "").Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out percent))
+			ShowDownloadShade(1f - Mathf.Clamp01(percent / 100f));
+		else
+			HideDownloadShade();
+	}
+
+	private void ShowDownloadShade(float remaining)
+	{
+		if (downloadShade == null)
+		{
+			// A child of the badge, so it is hidden and resized together with it.
+			GameObject shadeObject = new GameObject("ImageDownloadShade", typeof(RectTransform), typeof(UnityEngine.UI.Image));
+			shadeObject.layer = imagePriceBackground.gameObject.layer;
+			RectTransform shadeTransform = shadeObject.GetComponent<RectTransform>();
+			shadeTransform.SetParent(imagePriceBackground.transform, false);
+			shadeTransform.SetAsFirstSibling();
+			shadeTransform.anchorMin = Vector2.zero;
+			shadeTransform.anchorMax = Vector2.one;
+			shadeTransform.offsetMin = Vector2.zero;
+			shadeTransform.offsetMax = Vector2.zero;
+
+			downloadShade = shadeObject.GetComponent<UnityEngine.UI.Image>();
+			downloadShade.color = downloadShadeColor;
+			downloadShade.type = UnityEngine.UI.Image.Type.Filled;
+			downloadShade.fillMethod = UnityEngine.UI.Image.FillMethod.Horizontal;
+			downloadShade.fillOrigin = (int)UnityEngine.UI.Image.OriginHorizontal.Right;
+		}
+		downloadShade.sprite = imagePriceBackground.sprite;
+		downloadShade.fillAmount = remaining;
+		downloadShade.gameObject.SetActive(true);
+	}
+
+	private void HideDownloadShade()
+	{
+		if (downloadShade != null)
+			downloadShade.gameObject.SetActive(false);
 	}
 
 	public void UpdateCityDownloaded()
@@ -155,6 +200,7 @@
 		imagePriceBackground.GetComponent<RectTransform>().anchoredPosition = new Vector2(165f, -121.5f);
 		imagePriceBackground.GetComponent<RectTransform>().sizeDelta = new Vector2(152f, 86f);
 		infoText.text = string.Empty;
+		HideDownloadShade();
 	}
 
 	public void OnClick()
